When only the height of a mark requirement changes, the plan sign is saved with the new height, but its body stays where it was and is not shown again. If the body does have to be put back in the same pass, that still happens while the sign holds its previous height. A restyled sign should end up with its body placed for the height the requirement asks for now, and redrawn whenever that height differs from the one the sign had. Signs whose height, body and size already match must not be redrawn.

The trouble is in the order of the steps after the pose has been brought into line. Two flags are read first: heightMove from StandsAtHeight and bodyMove from Carries. If either is set, PlanSignBody.Put runs. Only after that, and after Fit, does the sign receive _item.Height. So every decision about the body is taken while the sign still holds the height from its previous state, and the requirement's height plays no part in it.

StandsAtHeight takes no argument, so it can only speak about the sign as it is, probably whether the body stands at the sign's own Height. The present comment supports this, since it says that Put and Height change the flags. A sign that was in order under its old height therefore answers true, and the one case that matters most here, a requirement with a new height and nothing else new, passes as no height change at all.

Take a sign with Height 3 whose body stands properly at 3, and a requirement with the same body and size but Height 5. Today heightMove is false, bodyMove is false, Put is skipped and Fit presumably returns false. Then Height becomes 5, the key and hash are cached, the sign is saved, and ShowBody is skipped because all three conditions are false. The record says 5 while the body was never touched. Because the hash of the new requirement is stored too, a later pass probably takes the sign for current and does not repair it.

With the new lines the same input goes differently. The height check also compares _sign.Height with _item.Height, finds 3 against 5 and reports that the body is out of place. Height is set to 5, then Put runs, and the result leads to ShowBody. For a second input, a sign at Height 3 whose requirement also says 3, with the same body and StandsAtHeight true, both checks are false, Put is not called, and the body is redrawn only if Fit reports a resize. That is what happens today as well.

The order matters as much as the comparison. If the body itself differs, Put already runs today, but at that moment the sign still has Height 3. Put receives only the sign and the body, so if it raises the body at all, it most likely takes the height from the sign. Adding the comparison and leaving the assignment where it is would then trigger Put and still place the body at 3. Assigning the height before Put closes both cases with one sequence.

I considered assigning Height and simply reading StandsAtHeight afterwards. That would be shorter, but it relies on how the setter behaves: if it shifts the body by itself, the flag would come back true and the redraw would be lost. Reading the old state, comparing the two heights and only then assigning does not depend on that. It also keeps the case already covered today, where the heights agree but the body is not standing at its height. Carries is still read before Height is assigned, so its answer means what it means now.

I keep the comparison exact. A tolerance would need a number that nothing here provides, and a tiny difference costs no more than one extra placement and redraw. If the setter or the storage rounds the value, the difference could come back on each restyle; that has to be checked, but the result would be redundant drawing and not a wrong position.

I move the height and the body into two small private methods, because the order between them is the whole point and is easy to break again inside a long sequence. Mark then needs one result for the redraw condition instead of two flags. Fit will now run with the new height already set, which should not matter if it deals only with the size it is given, though that is worth a look. Group, Label, the cached key and hash, and the save keep their order, and Mark still returns true at the end of this path, which the drawing code relies on when it checks whether the look was accepted. The class summary and the comment by CheckEvents should name the new order.

A test should pin down the height-only case: a sign at 3 with a matching body, a requirement at 5, and the expectation that the body is put after the height is 5 and then shown. A second one should change body and height together and check the height seen during placement. A third should repeat an unchanged requirement and expect neither placement nor redraw, so that the stricter check does not turn into a redraw on every pass.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Применение вида разметки к опознавательному знаку плана. Для маркировки заменяет
-/// графику знака и приводит его положение, тело и высоту; прочие виды не применяются.
+/// графику знака и приводит его положение, высоту и тело; прочие виды не применяются.
+/// Тело ставится по высоте требования и показывается заново также тогда, когда
+/// сменилась только высота.
 /// </summary>
 public sealed class PlanSignRestyle : IPlaceLookVisitor<bool>
 {
@@ -47,26 +49,22 @@
             _sign.Turn(_item.Pose.Rotation);
             SignLinks.Follow(_sign, links);
             // Linker events are processed right after the move so dependent objects catch up
-            // before the body and height are set.
+            // before the height and then the body are set.
             _sign.Net.ObjectLinker.CheckEvents();
         }
-        // Both flags are read before Put and Height change them; they decide whether the body must
-        // be shown again at the end.
-        var heightMove = !_sign.StandsAtHeight;
-        var bodyMove   = !_sign.Carries(_item.Body);
-        if (bodyMove || heightMove)
-            PlanSignBody.Put(_sign, _item.Body);
-        var fit = _sign.Fit(look.Size);
-        _sign.Height = _item.Height;
+        // Whether the body was put anew decides, together with the size, if it must be shown
+        // again at the end.
+        var placed = PlaceBody();
+        var fit    = _sign.Fit(look.Size);
         _sign.Group  = look.Group;
         _sign.Label  = look.Label;
         // Key and hash are cached before saving, so the stored sign records which requirement
         // state it was built from.
         _sign.Cache(_item.Key, _item.Hash);
         _sign.SaveMe();
-        // The body is redrawn only if it moved, was resized or was not at height, not on every
-        // restyle.
-        if (bodyMove || fit || heightMove)
+        // The body is redrawn only if it was put anew (another body, another height or not at
+        // height) or was resized, not on every restyle.
+        if (placed || fit)
             _sign.ShowBody();
         return true;
     }
@@ -76,4 +74,33 @@
 
     /// <inheritdoc />
     public bool Room(RoomLook _) => false;
+
+    /// <summary>
+    /// Устанавливает знаку высоту требования и при необходимости ставит тело заново.
+    /// </summary>
+    /// <returns>true, если тело поставлено заново.</returns>
+    private bool PlaceBody()
+    {
+        // The body is compared before the height changes, and put only after it, so that it is
+        // placed for the required height and not for the one the sign had before.
+        var bodyMove   = !_sign.Carries(_item.Body);
+        var heightMove = TakeHeight();
+        if (!bodyMove && !heightMove)
+            return false;
+        PlanSignBody.Put(_sign, _item.Body);
+        return true;
+    }
+
+    /// <summary>
+    /// Устанавливает знаку высоту требования.
+    /// </summary>
+    /// <returns>true, если прежнее тело не отвечает этой высоте.</returns>
+    private bool TakeHeight()
+    {
+        // StandsAtHeight knows only the sign's own height, so a new required height has to be
+        // compared separately, before it is assigned.
+        var heightMove = !_sign.StandsAtHeight || _sign.Height != _item.Height;
+        _sign.Height = _item.Height;
+        return heightMove;
+    }
 }
